The batch factory has no lookup of its own for a batch's owner, or for leaving out inactive batches. Listing all batches always asks for every one. Anyone wanting one owner's active batches has to write the column names and placeholder order into a query string at the call site, where a typo or swapped value is not caught by the compiler.

Let callers ask for all batches, for one owner's batches, and for a limited number of one owner's batches, each time saying whether inactive ones are included. Existing lookups must behave as they do now.

The factory exists to give ARBatch-typed access to the table factory, and its header says as much: methods forward to a base or Context member and hand back an ARBatch or a typed list. That covers the result type but not the question being asked. Nothing in it knows that a batch has an owner or can be inactive, although those are natural things to filter batches by.

The cost falls on callers. FndARBatchService already calls Find with "OwnerUid = {0} AND Inactive = {1}", a user id and false. That string carries two column names and a positional contract, and the compiler checks none of it. If the two values trade places, the call still compiles. Each further screen that wants the same list has to repeat the string correctly, and the listing of all objects offers no choice at all, since it simply returns base.FindAllObjects() with a cast.

I want the factory to own that wording. Three query formats become private constants next to the constructor: one for Inactive alone, one for OwnerUid alone, and one for both together. The combined one is the same text the existing caller uses, so the column names and the way they are joined are already in use in this program rather than something I am introducing. On top of them sit FindByOwner, FindByOwnerWithLimit, and a FindAllObjects overload that takes a flag.

Another route would be a general active-only variant of the format-string search that tacks an Inactive condition onto whatever the caller supplies. I decide against it. It would have to renumber placeholders, and a caller's format containing OR could change meaning once AND is appended to it. It would also leave callers writing column names by hand, which is the awkwardness I am trying to remove. Fixed formats with typed arguments avoid both problems. Filtering the returned list in memory is no better: with a limit, inactive batches could use up the allowance before being dropped, so a caller asking for three might get one while more active ones exist. Putting both conditions in the Qualifier handed to FindWithLimit lets the limit apply to the batches that are wanted.

The flag is includeInactive, and it is a required argument in all three places. The parameterless listing keeps its present meaning, so a default on the new overload would only blur which of the two is being called. For the owner lookups, a required flag makes each caller state the choice instead of finding out later that something was hidden. Distinct names for the owner lookups also keep them away from the existing Find and FindWithLimit overloads with their loose object parameters, so no present call can start binding to a new method.

Take two batches, A with Inactive false and B with Inactive true, both belonging to owner X. Today FindAllObjects() asks the base for everything, so both A and B come back, and that stays so. The new FindAllObjects(true) goes through that same call and gives A and B as well. FindAllObjects(false) runs "Inactive = {0}" with false and gives only A. FindByOwner(X, false) runs "OwnerUid = {0} AND Inactive = {1}" with X and false and also gives A, while FindByOwner(X, true) runs "OwnerUid = {0}" with X alone and gives both.

One edge deserves care. The active condition is equality with false, not inequality with true. If the column allows an unset value, such a batch probably matches neither, and it would then be absent from the active-only results. I keep equality because it is what the existing owner query uses, so moving that caller over later would not change its list, and I word the method comments as "Inactive is false" so the rule is plain. Whether unset values occur in the table still has to be checked. The owner is typed as Guid, which is probably what the column holds given its name. An owner with no batches should simply produce an empty list, as any unmatched query would.

Both owner lookups need the same choice between two formats, so one private helper builds the Qualifier and they differ only in which base search receives it. That keeps the limited and unlimited versions from drifting apart. The limit itself is passed along untouched; I add no interpretation of zero or negative values, so they mean whatever the base search makes of them. The header comment also needs a further sentence, because the factory will now hold some query wording as well as forwarding.

Tests should pin the A and B example for both values of the flag, with a third batch C of another owner to show that the owner condition holds. For the limited lookup, an owner with two inactive and two active batches and a limit of two should get both active ones when inactive ones are excluded, which would fail if the filter ran after the limit. One more check should confirm that the parameterless listing still includes B.

@@ -1,7 +1,9 @@
 /*
  * Gives callers ARBatch-typed access to the table factory: each method forwards to an
  * ObjectFactoryTable or Context member and returns the result as an ARBatch or an
- * IEntityObjectList<ARBatch>.
+ * IEntityObjectList<ARBatch>. The lookups by owner and the active-only listing also word their
+ * own queries, so that callers pass values and a flag instead of column names in a format
+ * string.
  */
 #region
 
@@ -18,6 +20,11 @@
     [ExcludeFromCodeCoverage]
     public class ARBatchFactory : ObjectFactoryTable<ARBatch>
     {
+        // Column names and placeholder order of the queries this factory words itself.
+        private const string ActiveFormat = "Inactive = {0}";
+        private const string OwnerFormat = "OwnerUid = {0}";
+        private const string ActiveOwnerFormat = "OwnerUid = {0} AND Inactive = {1}";
+
         public ARBatchFactory(ObjectContext context) : base(context)
         {
         }
@@ -57,6 +64,15 @@
             return base.Find(q);
         }
 
+        /// <summary>
+        /// Finds the batches of one owner. Unless includeInactive is true, only those whose
+        /// Inactive is false are returned.
+        /// </summary>
+        public IEntityObjectList<ARBatch> FindByOwner(Guid ownerUid, bool includeInactive)
+        {
+            return base.Find(FormatOwnerQualifier(ownerUid, includeInactive));
+        }
+
         public IEntityObjectList<ARBatch> FetchEntityList(string sSPName, params object[] args)
         {
             return (IEntityObjectList<ARBatch>)FindStoredProcedure(sSPName, args);
@@ -65,6 +81,20 @@
         public new IEntityObjectList<ARBatch> FindAllObjects()
         {
             return (IEntityObjectList<ARBatch>)base.FindAllObjects();
+        }
+
+        /// <summary>
+        /// With includeInactive true this is the same as the overload without arguments; with
+        /// false only the batches whose Inactive is false are returned.
+        /// </summary>
+        public IEntityObjectList<ARBatch> FindAllObjects(bool includeInactive)
+        {
+            if (includeInactive)
+            {
+                return FindAllObjects();
+            }
+
+            return Find(ActiveFormat, false);
         }
 
         public IEntityObjectList<ARBatch> ReplaceEntityList(string sSPName, params object[] args)
@@ -82,5 +112,29 @@
             // not a recursive call.
             return (IEntityObjectList<ARBatch>)FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Same selection as FindByOwner, with a limit. The Inactive condition is part of the
+        /// query, so batches that are left out do not count towards the limit.
+        /// </summary>
+        public IEntityObjectList<ARBatch> FindByOwnerWithLimit(int limit, Guid ownerUid, bool includeInactive)
+        {
+            var q = FormatOwnerQualifier(ownerUid, includeInactive);
+
+            return (IEntityObjectList<ARBatch>)FindWithLimit(limit, q);
+        }
+
+        /// <summary>
+        /// Builds the Qualifier shared by the lookups by owner.
+        /// </summary>
+        private static Qualifier FormatOwnerQualifier(Guid ownerUid, bool includeInactive)
+        {
+            if (includeInactive)
+            {
+                return Qualifier.Format(OwnerFormat, new object[] { ownerUid });
+            }
+
+            return Qualifier.Format(ActiveOwnerFormat, new object[] { ownerUid, false });
+        }
     }
 }
